The board and scrollable-view tests cover only half of each behaviour they describe. A dragged tab is checked only on its drop, never while it is held, when the board should show where it will land. The tests cover the left edge band and the trailing quarter of a strip, but not the right band, the leading quarter or a drop into the center. Layout restore is checked only for a single side strip. The scrollable view is tested only with a vertical bar. These are the cases most likely to break unnoticed, so they need coverage.

The board tests do three things today. They add, place and remove cards through the API and watch the events. They drag tabs with the real mouse through xdotool while the board's CardArranger filters messages. They build a layout and apply it to a fresh board. Each does what it claims, but each covers only one side of a behaviour that obviously has two. The drag test releases on the hidden left zone's band, on the trailing quarter of a strip and on a whole strip. Its mirror cases are never touched: the right band, the leading quarter, and the center zone as a drop target. A regression in any of those would pass unnoticed.

The drag helper is the first obstacle. DragTab moves to the tab, presses, nudges 15 pixels, moves to the target, moves one more pixel and releases, all in one call. Nothing can look at the board between the last move and the release. The first test asserts that board.DropIndicators is empty once the right zone's last card is gone, so the board clearly shows indicators at some point, and the only sensible moment is while a tab is held over a target. I split the helper. HoldTab does everything except the release, and DragTab becomes HoldTab followed by a mouseup. Every existing call to DragTab behaves exactly as before.

With HoldTab in place, the existing left-band drop checks the held state. After the carry to board point (100, 300), DropIndicators must be non-empty and `one` must still sit in the right host, because nothing moves before the release. After the mouseup the indicators must be empty, and the existing assertions about the left host then follow unchanged. The case where the tab is "released before the mouse moves on" also gains Assert.Empty(board.DropIndicators). An aborted drag must not leave a stale indicator painted over the board.

The mirror drag cases go into a separate fact rather than being appended to the existing one. That fact's state is already tangled: after its last step both cards sit together in the left zone and the right zone is hidden. A fresh board with doc in the center and `one` and `two` in the left zone gives a cleaner start. The layout test shows that two AddCard calls into the same zone end up in one strip ("a,b:a" after a.Select()). The first test shows that AddCard selects the card it adds. So the starting state should be "one,two:two", and I assert it before dragging anything, so later failures are not misread.

From there `two` is dropped onto the middle of doc's strip and must join the center as "doc,two:two" with Zone Center, leaving "one:one" on the left. It is then dropped at one.Strip.Height / 8, well inside the leading quarter. I avoid a point near y = 10 because the tab row sits at the top of the strip (TabPoint uses 12, 12), and a drop on the tabs probably reads as joining the strip. For a left-zone strip on a 700-pixel form, Height / 8 is far enough below the tabs. Today's tests never produce "two:two", "one:one". The new case expects exactly that order, with the center back to "doc:doc".

Next, `one` goes to the right edge band at board.Width - 100, the counterpart of the existing (100, 300). The right host must become visible and take `one`. Last, `one` is dropped onto the middle of its own lone strip. The expected result is that nothing changes: "one:one" stays in the right zone and `one` stays selected. This case can break if the arranger first detaches the card, closing the now-empty strip, and then has no strip to drop it into.

The first test gets one sharper step in the removal sequence. Today it removes side, before and after in one loop, then checks only that the right host is hidden and that DropIndicators is empty. At that point the right zone has three strips: "before:before", "panel,side:side" became "again,side" and is now just "side" after again is removed, then "after:after". Removing side alone empties the middle strip. I assert that the result is "before:before", "after:after", that side.Strip is null like its Host, and that the right host stays visible. A board that collapsed the wrong neighbour, or reordered strips when one closed, fails there. Only then do before and after go, and the existing hidden-host and empty-indicator checks stay as they are.

The layout test never saves more than two strips in a side zone. Its left zone ends up as "l3:l3" before "l1,l2:l1", but the right zone is empty. Nothing checks that an empty zone stays hidden after ApplyLayout. I add Assert.False(board2.Hosts[DockZone.Right].Visible) to that test. I also add a second layout fact with three strips in the right zone, built with After and Before, plus a fourth card placed into r2's strip. Then r2.Select() gives "r3:r3", "r1:r1", "r2,r4:r2". The restored board must reproduce that sequence, a width of 300, and hidden left and bottom hosts.

That fact also pins down how ApplyLayout uses its factory. The factory records each name it is asked for and keeps each card it makes in a dictionary. The sorted list of asked names must be exactly doc, r1, r2, r3, r4, so a card requested twice would show up as a duplicate. The factory deliberately gives every card DockZone.Center as its default. Asserting that made["r4"].Zone is Right and that made["r3"].Board is board2 therefore proves that the saved zone wins over the card's default. The first test already shows this rule for PlaceCard.

The scrollable view test is the thinnest. It checks content that fits, then content that is too tall only, then a vertical scroll. I extend it so that shrinking the content back to 150 by 80 after scrolling to 50 gives VisibleArea (0, 0, 200, 100). The last ViewportChanged argument must equal that area, so a view that kept its old offset, or failed to raise the event when the bar vanished, is caught.

A new scroll fact covers the other direction and the interaction between the bars. A 200 by 100 view with 500 by 60 content should get only the horizontal bar, leaving (0, 0, 200, 100 - bar). Setting that bar to 120 must report (120, 0, 200, 100 - bar). I use a height of 60 rather than 80 so the case holds for any plausible thickness below 40. The horizontal bar is probably found through ScrollDirection.Horizontal, the counterpart of the Vertical value already used. Its thickness probably comes from the same ScrollbarWidth metric, since the theme metrics offer nothing else.

The cascade case shows the difference best. Content of 199 by 400 on a 200 by 100 view is too tall, so the vertical bar appears. That leaves 200 - bar of width, which is less than 199 for any bar of two pixels or more, so the horizontal bar must follow. A view that decides each bar independently against the full size gives (0, 0, 200 - bar, 100). The correct result is (0, 0, 200 - bar, 100 - bar). Content of 500 by 400 is the plain both-bars case and must also give (0, 0, 200 - bar, 100 - bar).

I considered extending the existing facts in place rather than adding new ones. That works for the small sharpenings, which is why the removal step, the held-drag checks and the hidden right zone go into the existing tests. The larger cases need their own starting state, and stacking them onto one long fact would make each failure depend on everything before it. The two class comments are updated to say that a drag shows where it lands and docks on either side, and that the view's bars cover both directions. Without that, the comments would describe less than the tests check.

@@ -3,7 +3,8 @@
 using System.Linq;
 
 // The board: cards join, leave and get selected with the events MainForm hears; a tab dragged
-// with the real mouse docks in the zone or beside the strip under it; a saved layout comes back.
+// with the real mouse shows where it will land, then docks in the zone or on either side of the
+// strip under it; a saved layout comes back with its strips in order.
 public class BoardTests
 {
     private static (Form, BoardControl) ShowBoard()
@@ -34,7 +35,8 @@
 
     private static Point TabPoint(Card card) => card.Strip.PointToScreen(new Point(12, 12));
 
-    private static void DragTab(Card card, Point to)
+    // Presses the card's tab and carries it over the point without letting go.
+    private static void HoldTab(Card card, Point to)
     {
         Point from = TabPoint(card);
         Mouse("mousemove", from.X + "", from.Y + "");
@@ -42,6 +44,11 @@
         Mouse("mousemove", from.X + 15 + "", from.Y + 15 + "");
         Mouse("mousemove", to.X + "", to.Y + "");
         Mouse("mousemove", to.X + 1 + "", to.Y + 1 + "");
+    }
+
+    private static void DragTab(Card card, Point to)
+    {
+        HoldTab(card, to);
         Mouse("mouseup", "1");
     }
 
@@ -98,7 +105,12 @@
         Assert.Equal(new[] { "*side", "-again" }, events);
         Assert.Null(again.Host);
         Assert.Equal(DockZone.None, again.Zone);
-        foreach (var card in new[] { side, before, after })
+        // Emptying the middle strip closes it and leaves the strips on either side in order.
+        board.RemoveCard(side);
+        Assert.Equal(new[] { "before:before", "after:after" }, Strips(board, DockZone.Right));
+        Assert.Null(side.Strip);
+        Assert.True(board.Hosts[DockZone.Right].Visible);
+        foreach (var card in new[] { before, after })
             board.RemoveCard(card);
         Assert.False(board.Hosts[DockZone.Right].Visible);
         Assert.Empty(board.DropIndicators);
@@ -126,8 +138,13 @@
             Mouse("click", "1");
             Assert.Same(one, board.SelectedCard);
 
-            // Onto the hidden left zone's band at the board's left edge.
-            DragTab(one, board.PointToScreen(new Point(100, 300)));
+            // Onto the hidden left zone's band at the board's left edge. While the tab is held
+            // there the board shows where it would land, and nothing moves until the release.
+            HoldTab(one, board.PointToScreen(new Point(100, 300)));
+            Assert.NotEmpty(board.DropIndicators);
+            Assert.Same(board.Hosts[DockZone.Right], one.Host);
+            Mouse("mouseup", "1");
+            Assert.Empty(board.DropIndicators);
             Assert.Same(board.Hosts[DockZone.Left], one.Host);
             Assert.True(board.Hosts[DockZone.Left].Visible);
 
@@ -138,6 +155,7 @@
             Mouse("mousemove", at.X + 15 + "", at.Y + 15 + "");
             Mouse("mouseup", "1");
             Assert.Same(board.Hosts[DockZone.Right], two.Host);
+            Assert.Empty(board.DropIndicators);
 
             // Onto the trailing quarter of that strip: a new strip after it.
             Pump();
@@ -151,6 +169,52 @@
             DragTab(two, one.Strip.PointToScreen(new Point(one.Strip.Width / 2, one.Strip.Height / 2)));
             Assert.Equal(new[] { "one,two:two" }, Strips(board, DockZone.Left));
             Assert.Same(two, board.SelectedCard);
+        }
+        finally
+        {
+            Application.RemoveMessageFilter(board.CardArranger);
+            form.Dispose();
+        }
+    }
+
+    [Fact]
+    public void DraggingATabOntoTheCenterTheLeadingQuarterOrTheRightEdgeDocksItThere()
+    {
+        var (form, board) = ShowBoard();
+        Application.AddMessageFilter(board.CardArranger);
+        try
+        {
+            Card doc = NewCard("doc", DockZone.Center), one = NewCard("one", DockZone.Left), two = NewCard("two", DockZone.Left);
+            foreach (var card in new[] { doc, one, two })
+                board.AddCard(card);
+            Pump();
+            Assert.Equal(new[] { "one,two:two" }, Strips(board, DockZone.Left));
+
+            // Onto the middle of the document strip: the card joins the center zone.
+            DragTab(two, doc.Strip.PointToScreen(new Point(doc.Strip.Width / 2, doc.Strip.Height / 2)));
+            Assert.Equal(new[] { "doc,two:two" }, Strips(board, DockZone.Center));
+            Assert.Equal(new[] { "one:one" }, Strips(board, DockZone.Left));
+            Assert.Equal(DockZone.Center, two.Zone);
+
+            // Onto the leading quarter of a strip: a new strip before it.
+            Pump();
+            DragTab(two, one.Strip.PointToScreen(new Point(one.Strip.Width / 2, one.Strip.Height / 8)));
+            Assert.Equal(new[] { "two:two", "one:one" }, Strips(board, DockZone.Left));
+            Assert.Equal(new[] { "doc:doc" }, Strips(board, DockZone.Center));
+            Assert.Empty(board.DropIndicators);
+
+            // Onto the hidden right zone's band at the board's right edge.
+            Pump();
+            DragTab(one, board.PointToScreen(new Point(board.Width - 100, 300)));
+            Assert.Same(board.Hosts[DockZone.Right], one.Host);
+            Assert.True(board.Hosts[DockZone.Right].Visible);
+            Assert.Equal(new[] { "two:two" }, Strips(board, DockZone.Left));
+
+            // Dropped back onto its own strip, a lone card stays where it is.
+            Pump();
+            DragTab(one, one.Strip.PointToScreen(new Point(one.Strip.Width / 2, one.Strip.Height / 2)));
+            Assert.Equal(new[] { "one:one" }, Strips(board, DockZone.Right));
+            Assert.Same(one, board.SelectedCard);
         }
         finally
         {
@@ -185,12 +249,48 @@
         Assert.Equal(new[] { "a,b:a" }, saved[0]);
         Assert.Equal(260, board2.Hosts[DockZone.Left].Width);
         Assert.Equal(180, board2.Hosts[DockZone.Bottom].Height);
+        Assert.False(board2.Hosts[DockZone.Right].Visible);
         form.Dispose();
         form2.Dispose();
     }
+
+    [Fact]
+    public void ApplyLayoutRestoresSideStripsInOrderAndLeavesEmptyZonesHidden()
+    {
+        var (form, board) = ShowBoard();
+        Card doc = NewCard("doc", DockZone.Center), r1 = NewCard("r1", DockZone.Right), r2 = NewCard("r2", DockZone.Right),
+            r3 = NewCard("r3", DockZone.Right), r4 = NewCard("r4", DockZone.Right);
+        board.AddCard(doc);
+        board.AddCard(r1);
+        board.PlaceCard(r2, r1.Strip, DropPosition.After);
+        board.PlaceCard(r3, r1.Strip, DropPosition.Before);
+        board.PlaceCard(r4, r2.Strip);
+        r2.Select();
+        board.Hosts[DockZone.Right].Width = 300;
+        ItemHolder layout = board.BuildLayout();
+
+        // The factory is asked once for each saved card, and the card takes the zone it was
+        // saved in rather than the default the factory gives it.
+        var (form2, board2) = ShowBoard();
+        var asked = new List<string>();
+        var made = new Dictionary<string, Card>();
+        board2.ApplyLayout(layout, name => { asked.Add(name); return made[name] = NewCard(name, DockZone.Center); });
+        Pump();
+
+        Assert.Equal(new[] { "doc", "r1", "r2", "r3", "r4" }, asked.OrderBy(n => n));
+        Assert.Equal(new[] { "r3:r3", "r1:r1", "r2,r4:r2" }, Strips(board2, DockZone.Right));
+        Assert.Equal(DockZone.Right, made["r4"].Zone);
+        Assert.Same(board2, made["r3"].Board);
+        Assert.Equal(300, board2.Hosts[DockZone.Right].Width);
+        Assert.False(board2.Hosts[DockZone.Left].Visible);
+        Assert.False(board2.Hosts[DockZone.Bottom].Visible);
+        form.Dispose();
+        form2.Dispose();
+    }
 }
 
-// A scrollable card: its bars apply when the content outgrows it and scrolling moves the view.
+// A scrollable card: its bars apply when the content outgrows it in either direction, one bar
+// can bring in the other, and scrolling moves the view.
 public class ScrollableViewTests
 {
     [Fact]
@@ -208,5 +308,34 @@
         var vertical = view.Controls.OfType<ScrollBar>().First(b => b.Direction == ScrollDirection.Vertical);
         vertical.Value = 50;
         Assert.Equal(new Rectangle(0, 50, 200 - bar, 100), seen.Last());
+
+        // Content that fits again drops the bar and brings the view back to the origin.
+        view.ContentSize = new Size(150, 80);
+        Assert.Equal(new Rectangle(0, 0, 200, 100), view.VisibleArea);
+        Assert.Equal(view.VisibleArea, seen.Last());
+    }
+
+    [Fact]
+    public void WideContentGetsTheHorizontalBarAndOneBarCanBringInTheOther()
+    {
+        int bar = ThemeProvider.Current().GetMetrics().ScrollbarWidth();
+        var wide = new ScrollableView { Size = new Size(200, 100) };
+        var seen = new List<Rectangle>();
+        wide.AddViewportChanged((o, e) => seen.Add(wide.VisibleArea));
+        wide.ContentSize = new Size(500, 60);
+        Assert.Equal(new Rectangle(0, 0, 200, 100 - bar), wide.VisibleArea);
+        var horizontal = wide.Controls.OfType<ScrollBar>().First(b => b.Direction == ScrollDirection.Horizontal);
+        horizontal.Value = 120;
+        Assert.Equal(new Rectangle(120, 0, 200, 100 - bar), seen.Last());
+
+        // Tall content that fits the full width but not the width left beside the vertical bar
+        // needs both bars, and each takes its thickness off the view.
+        var tall = new ScrollableView { Size = new Size(200, 100) };
+        tall.ContentSize = new Size(199, 400);
+        Assert.Equal(new Rectangle(0, 0, 200 - bar, 100 - bar), tall.VisibleArea);
+
+        var both = new ScrollableView { Size = new Size(200, 100) };
+        both.ContentSize = new Size(500, 400);
+        Assert.Equal(new Rectangle(0, 0, 200 - bar, 100 - bar), both.VisibleArea);
     }
 }
